The Set tag can store a value on a target object, but the Remove tag can only drop a variable from the context, so a script cannot take an entry back out of a dictionary. Let Remove accept 'target' and 'property' for dictionary entries. It should reject incomplete or mixed attributes and targets that are not dictionaries. Removal by 'var' must keep working as it does.

The two tags are not symmetrical. The header comment says SetTag takes either 'var' alone or 'target' together with 'property', and stores its value in the shared context or on the target object. RemoveTag has a single field, the Var expression. Its DoTag evaluates that expression to a name and calls context.RemoveVariable, or throws MissingAttributeException("Var") when there is none. A script can therefore put something on a target but has no tag to take it away again. Setting the entry to null or an empty string is no real substitute, because the key stays in the dictionary and still turns up in counts and loops.

I give RemoveTag the same pair of attributes, with the same types I expect on the Set side: an object for Target and a plain string for Property. Making Property an IExpression, as Var is here, would be tempting, but then the same attribute name would behave differently in two tags that are registered side by side as "Set" and "Remove". The Set tag probably stores dictionary entries under the bare property string, so removing with that same string as the key should hit the same entry. That is worth confirming with a round trip.

Removal only has a clear meaning for an IDictionary. For an ordinary object I could assign null to the property, but that is setting rather than removing, and it makes no sense for an int or a bool. I prefer a ScriptTagException saying that the target must be a dictionary. Combining 'var' with either new attribute is also an error, raised before the Var expression is evaluated, so nothing is removed by a tag whose intent is ambiguous. Half a pair is rejected as well. This includes a Target that is supplied but turns out to be null while Property is set, which gets the message about the missing target.

Take a Hashtable holding "a" = 1 and "b" = 2. Today RemoveTag has no Target or Property to receive it, and without Var the tag ends in MissingAttributeException("Var"). With the new branch, Property "a" leaves only "b" in the table. A key that is not there, say "c", leaves the Hashtable as it is, since its Remove ignores unknown keys. A Var that evaluates to "x" leads to RemoveVariable("x") both before and after, and a tag with no attributes at all still throws MissingAttributeException("Var"). The comment on that last branch has to be reworded, because a missing Var is no longer an error by itself, and the header comment needs the second form of removal.

Tests should pin down the dictionary removal, including that the other entries survive, and the unknown key. They should also cover each rejected case: 'var' mixed with 'target' or 'property', either half of the pair alone, and a target that is not a dictionary. For the mixed case I would also check that the context variable is still present afterwards. Two more tests should hold the old behaviour in place: removal by Var, and the exception for a bare tag.

@@ -3,7 +3,8 @@
  * alone, or 'target' together with 'property'. It then takes its value from the Value expression,
  * or from the tag body text when no expression is given. It stores that value as a variable in the
  * shared context, or on the target object. RemoveTag evaluates its Var expression to a name and
- * removes that variable from the same context.
+ * removes that variable from the same context; given 'target' and 'property' instead, it removes
+ * that entry from the target dictionary.
  */
 using System.Collections;
 using System.Web;
@@ -139,6 +140,8 @@
 	public class RemoveTag : Tag
 	{
 		private IExpression var;
+		private object target;
+		private string property;
 		
 		
         public IExpression Var
@@ -147,15 +150,41 @@
             set {var = value;}
         }
 
+        public object Target
+        {
+            get {return target;}
+            set {target = value;}
+        }
+
+        public string Property
+        {
+            get {return property;}
+            set {property = value;}
+        }
+
         public override void DoTag(HtmlTextWriter writer)
         {
 			if (var != null)
 			{
+				if (target != null || property != null)
+					throw new ScriptTagException("The 'target' and 'property' attributes cannot be used in combination with the 'var' attribute");
 				context.RemoveVariable(var.EvaluateAsString(context));
+			}
+			else if (target != null || property != null)
+			{
+				if (target == null)
+					throw new ScriptTagException("The 'property' attribute requires the 'target' attribute");
+				if (property == null)
+					throw new ScriptTagException("The 'target' attribute requires the 'property' attribute");
+
+				// Only dictionary entries can be removed; a property of any other object cannot.
+				if (!(target is IDictionary))
+					throw new ScriptTagException("The 'target' attribute must be a dictionary for this tag");
+				((IDictionary) target).Remove(property);
 			}
 			else
 			{
-				// A missing Var throws instead of silently doing nothing.
+				// A tag without any attribute throws instead of silently doing nothing.
 				throw new MissingAttributeException("Var");
 			}
         }
